The geometry helpers compare angles only through raw number comparisons, so code that asks whether an angle falls in a range that wraps through zero (for instance from 3π/2 round to π/2) has to stitch several comparisons together by hand. An angle given as a negative value or beyond a full turn then falls outside the range even though it points the same way. There is also no tolerant way to tell same-direction from opposite-direction vectors, or to measure a directed angle between two directions about a normal. These angle and direction helpers should come from this class, under its usual tolerance.

The class is a set of comparisons under one fixed tolerance. For angles it offers only IsEqualAngles. That helper takes Math.Abs(a - b) % (2 * Math.PI) and calls the angles equal when the remainder lies within Tolerance of zero or of a full turn. Everything else about angles goes through LessThan, GreaterThan, Lessthan_Or_Equal and Greaterthan_Or_Equal. Those treat their arguments as plain numbers and know nothing of turns.

The wall dimension code shows what that costs. It asks whether an angle lies in the first quadrant or in the last, and does so as two pairs of comparisons: the angle at least 0 and at most π/2, or above 3π/2 and at most 2π. That covers one arc from 3π/2 round through zero to π/2. It only works while the angle has already been brought into [0, 2π]. Take an angle of -0.1, which points the same way as 2π - 0.1. Greaterthan_Or_Equal(-0.1, 0) is false, because -0.1 is not above -Tolerance. GreaterThan(-0.1, 3π/2) is false too. So the direction is rejected even though it lies well inside the arc. The same happens to any angle past a full turn. The class should reduce angles to one turn and test wrapping arcs itself, instead of every caller rebuilding that logic.

First I want a NormalizeAngle that brings any angle into [0, 2π). The plain remainder keeps the sign of the dividend, so a negative remainder needs one turn added. There is one floating point trap. A tiny negative remainder such as -1e-20 plus 2π rounds to exactly 2π, which breaks the half-open interval. So a result equal to a full turn is mapped to 0. I leave IsEqualAngles as it is. It already works on the absolute difference and behaves correctly, and I do not want to risk moving its results even slightly.

On top of that comes IsAngleBetween(angle, from, to): whether the angle lies on the arc swept counter-clockwise from from to to. The arc's sweep is NormalizeAngle(to - from) and the angle's offset along it is NormalizeAngle(angle - from). Inside means the offset is below the sweep. The ends are caught with IsEqualAngles, so an offset within tolerance of 0 or of the sweep counts, matching the inclusive π/2 end the callers use today, though not their exclusive 3π/2 end. Using IsEqualAngles instead of Lessthan_Or_Equal also catches an offset that lies just short of a full turn, which is the start of the arc approached from below. A plain less-or-equal on the offset would miss that case.

With -0.1 against the arc from 3π/2 to π/2, the sweep is NormalizeAngle(-π) = π. The offset is NormalizeAngle(-0.1 - 3π/2) = π/2 - 0.1, about 1.4708, which is below π, so the angle is inside. An angle of π gives offset 3π/2 and is outside, as it should be. For the plain arc from 3π/2 to 2π, the sweep is π/2, so an angle of 7π/4 lands at offset π/4, inside. One edge needs writing down. When from and to are the same angle, the sweep is 0 and the arc is that single angle. A full turn cannot be asked for this way, since to = from + 2π reduces to the same thing. I note this in the summary instead of guessing what a caller meant.

Directions come next. IsParallel takes the cross product of the normalised vectors and counts opposite directions as parallel. IsVertical works from their dot product. Neither tells the two senses of parallel apart. IsSameDirection and IsOppositeDirection build on IsParallel and add the sign of the dot product. That keeps the tolerance in one place and avoids a second, slightly different threshold. A zero vector probably normalises to zero, so IsParallel would call it parallel to anything. But its dot product is 0, so it counts as neither same nor opposite, which is the sensible answer. I add short summaries to IsParallel and IsVertical so the difference is stated where it matters.

For the directed angle I considered leaning on the host library's own vector angle methods. What I want differs in two ways. Both directions are first projected onto the plane normal to the given normal, so a slightly tilted input still gives the in-plane angle. And a result within Tolerance of zero or a full turn snaps to 0. The raw value would be something like 2π - 1e-6, and the range tests above and the quadrant checks in callers would then treat it as the far end of the circle. The angle itself comes from Math.Atan2 of the cross product's component along the normal and the dot product, and is then brought into one turn with NormalizeAngle. For from (1, 0, 0), to (0, -1, 0) about normal (0, 0, 1), the cross product is (0, 0, -1) and the dot product is 0. Atan2 gives -π/2, which normalises to 3π/2. For to (1, -1e-6, 0) the raw angle is about -1e-6. IsEqualAngles against 0 holds, so the result is 0 rather than a value just under 2π.

Nothing existing changes. Every current method keeps its signature and body, so all present callers compile and get the same answers. The only existing text I touch is the class summary, which now mentions reducing angles to one turn and measuring directed angles, and the new summaries on IsParallel and IsVertical. No new import is needed, since Math, XYZ and its CrossProduct, DotProduct and Normalize are already in use here.

A test should pin down several things. NormalizeAngle of -0.1, of 2π, of 4π + 0.5 and of a tiny negative value gives 2π - 0.1, 0, 0.5 and 0. IsAngleBetween is inclusive at both ends within tolerance, handles arcs that cross zero, accepts negative and over-turn inputs, and treats from equal to to as a single angle. IsSameDirection and IsOppositeDirection split antiparallel pairs correctly and say no to a zero vector. The directed angle gives 3π/2 for the quarter-turn example above, 0 for near-identical directions, and the same in-plane answer when the inputs carry a component along the normal.

@@ -5,7 +5,10 @@
 
 namespace HYRGeometry
 {
-    /// <summary>Comparisons of lengths, angles, points and directions within a fixed tolerance.</summary>
+    /// <summary>
+    /// Comparisons of lengths, angles, points and directions within a fixed tolerance, together with
+    /// the reduction of angles to one turn and the measuring of directed angles between directions.
+    /// </summary>
     public static class Geometry
     {
         private const double Tolerance = 1e-4;
@@ -32,6 +35,16 @@
             return d < Tolerance || 2 * Math.PI - d < Tolerance;
         }
 
+        /// <summary>The same angle brought into [0, 2π), whole turns either way dropped.</summary>
+        public static double NormalizeAngle(double angle)
+        {
+            double turn = 2 * Math.PI;
+            double r = angle % turn;
+            if (r < 0)
+                r += turn;
+            return r >= turn ? 0 : r;
+        }
+
         public static bool LessThan(double a, double b)
         {
             return a < b - Tolerance;
@@ -52,19 +65,62 @@
             return a > b - Tolerance;
         }
 
+        /// <summary>
+        /// Whether <paramref name="angle"/> lies on the arc swept counter-clockwise from
+        /// <paramref name="from"/> to <paramref name="to"/>, its ends included within the tolerance.
+        /// The arc may pass through zero; whole turns in any of the three angles are dropped, so
+        /// when from and to are the same angle the arc is that single angle.
+        /// </summary>
+        public static bool IsAngleBetween(double angle, double from, double to)
+        {
+            double sweep = NormalizeAngle(to - from);
+            double offset = NormalizeAngle(angle - from);
+            if (IsEqualAngles(offset, 0) || IsEqualAngles(offset, sweep))
+                return true;
+            return offset < sweep;
+        }
+
         public static XYZ CalculatMidPoint(XYZ a, XYZ b)
         {
             return (a + b) / 2;
         }
 
+        /// <summary>Parallel directions, pointing the same way or opposite ways.</summary>
         public static bool IsParallel(XYZ a, XYZ b)
         {
             return a.Normalize().CrossProduct(b.Normalize()).GetLength() < Tolerance;
         }
 
+        /// <summary>Perpendicular directions.</summary>
         public static bool IsVertical(XYZ a, XYZ b)
         {
             return Math.Abs(a.Normalize().DotProduct(b.Normalize())) < Tolerance;
+        }
+
+        /// <summary>Parallel directions pointing the same way.</summary>
+        public static bool IsSameDirection(XYZ a, XYZ b)
+        {
+            return IsParallel(a, b) && a.DotProduct(b) > 0;
+        }
+
+        /// <summary>Parallel directions pointing opposite ways.</summary>
+        public static bool IsOppositeDirection(XYZ a, XYZ b)
+        {
+            return IsParallel(a, b) && a.DotProduct(b) < 0;
+        }
+
+        /// <summary>
+        /// The angle, in [0, 2π), turned counter-clockwise about <paramref name="normal"/> from
+        /// <paramref name="from"/> to <paramref name="to"/>, both taken as projected onto the plane
+        /// normal to <paramref name="normal"/>. An angle within the tolerance of a whole turn is 0.
+        /// </summary>
+        public static double AngleOnPlane(XYZ from, XYZ to, XYZ normal)
+        {
+            XYZ n = normal.Normalize();
+            XYZ f = from - n * from.DotProduct(n);
+            XYZ t = to - n * to.DotProduct(n);
+            double angle = Math.Atan2(f.CrossProduct(t).DotProduct(n), f.DotProduct(t));
+            return IsEqualAngles(angle, 0) ? 0 : NormalizeAngle(angle);
         }
 
         /// <summary>
